The code that picks the tax type for a LEDES 1998BI v2 line is harder to read than the simple rule it implements. For British Columbia, Manitoba and Saskatchewan it tests a switch that is always on, so it seems to offer a plain GST answer it can never give. Make the selection read as a direct lookup, with every code written to files unchanged.

GetTaxType does two things in sequence: it looks for an office-configured name for the matter's tax division, and failing that it maps the division abbreviation to a fixed code. Both steps are written in a roundabout way. The local named old is set to true and then tested under BC, MB and SK, each time followed by a return of "GST" that cannot run. Because old is an ordinary variable and not a constant, the compiler has no reason to flag those returns as unreachable, so a reader has to trace the flag to learn that the choice is not real. The configured lookup has a smaller version of the same habit: taxData is set to null and overwritten by the very next statement.

I want the flag gone and the three live answers kept. Making old a constant or a parameter would preserve a choice nobody can currently make, and it would suggest that plain GST is a supported mode for those divisions. An office that wants another code already has a route, since a non-empty TaxName for the division is returned before the fixed mapping is reached. With the flag out, each of the single-division cases is just an abbreviation and a code, so I put each pair on one line and the block reads as the table it is. A dictionary would also work, but the switch already handles several labels sharing one result and falls through cleanly for unknown values, so I see no gain in replacing it.

Some values make the equivalence concrete. With no configured name and a taxable group, "BC" today enters its case, finds old true and returns "GSTPSTBC"; afterwards it returns "GSTPSTBC" directly. "SK" gives "GSTPSTSK" both ways, and "QC", which never looked at the flag, still gives "GSTQST". If the office has a matching entry whose TaxName is "GST", that name is returned before the abbreviation matters, and declaring taxData with its value in a single statement does not alter that.

The edges stay where they are. A null invDiv skips the switch and reaches the final empty string, and an abbreviation with no case, say "XX", gets there too, so the comment about unlisted abbreviations remains true. The null test on taxData is still needed, because FirstOrDefault gives null when no entry matches. The condition in that lookup keeps both halves, the division match and the non-empty name.

BTLEDES constructs this creator, and nothing about that construction has to change. The real risk is a mistyped code, since these strings probably end up in files that clients' billing systems read. A test should therefore pin the exact code for each abbreviation, with BC, MB and SK foremost, plus an unlisted abbreviation giving an empty string and a configured name winning over the table. GetTaxType is private, so such a test probably has to go through the activity fill and check the resulting tax type.

@@ -72,8 +72,7 @@
             Division invDiv = BTTax.GetTaxDivision(invoice.Context, invoice.MatterRef);
             if (invDiv != null && OfficeTracker != null && OfficeTracker.TaxParams != null)
             {
-                TaxParams taxData = null;
-                taxData = OfficeTracker.TaxParams.FirstOrDefault(x => x.DivisionId == invDiv.Id && !string.IsNullOrEmpty(x.TaxName));
+                TaxParams taxData = OfficeTracker.TaxParams.FirstOrDefault(x => x.DivisionId == invDiv.Id && !string.IsNullOrEmpty(x.TaxName));
                 if (taxData != null)
                 {
                     return taxData.TaxName;
@@ -84,7 +83,6 @@
             {
                 return "";
             }
-            var old = true;
             // Abbreviations not listed below fall through to the empty string at the end.
             if (invDiv != null)
             {
@@ -96,27 +94,15 @@
                     case "NU":
                         return "GST";
 
-                    case "BC":
-                        if (old) return "GSTPSTBC";
-                        return "GST";
-                    case "MB":
-                        if (old) return "GSTPSTMB";
-                        return "GST";
-                    case "NB":
-                        return "HSTNB";
-                    case "NL":
-                        return "HSTNGL";
-                    case "NS":
-                        return "HSTNS";
-                    case "ON":
-                        return "HSTON";
-                    case "PE":
-                        return "HSTPEI";
-                    case "QC":
-                        return "GSTQST";
-                    case "SK":
-                        if (old) return "GSTPSTSK";
-                        return "GST";
+                    case "BC": return "GSTPSTBC";
+                    case "MB": return "GSTPSTMB";
+                    case "NB": return "HSTNB";
+                    case "NL": return "HSTNGL";
+                    case "NS": return "HSTNS";
+                    case "ON": return "HSTON";
+                    case "PE": return "HSTPEI";
+                    case "QC": return "GSTQST";
+                    case "SK": return "GSTPSTSK";
                 }
             }
             return "";
